Deleting a selection that includes a detail view whose snapshot is the active trait layer stops halfway. Annotations before it are deleted but stay selected and highlighted, and annotations after it are not deleted at all. Selected callout leaders are also handled one at a time. When all of a callout's leaders are selected, or the callout is selected along with its leaders, leaders are removed step by step before the callout goes anyway. The same leader reached twice is processed twice. Delete should plan the whole selection first, delete everything it can, and keep and report only the blocked detail view.

Today `OnExecute` gathers the selection into an annotation set and a leader set and then works through them item by item. `DeleteLeaders` runs first and `DeleteAnnotations` second. Both make their decisions per item, with no view of the rest of the selection, and that is the root of most of the awkwardness.

The clearest defect is in `DeleteAnnotations`. When it meets a `DetailView` whose `DetailViewSnapshot` equals the active trait layer, it shows the error dialog and returns from inside the loop. Annotations earlier in the set have already been marked Deleted and committed. The removal from `SelectionSet` and `HighlightSet` only happens after the loop, so those deleted annotations stay selected and highlighted. Annotations later in the set are never touched. Take a selection of A1, a blocked detail view DV, and A2. Today A1 is deleted but still selected, DV shows the dialog, and A2 survives. After the change A1 and A2 are both deleted and leave the selection. DV stays in place and stays selected, and the dialog appears once.

I want the blocked view skipped rather than aborting the whole command, because the user asked for everything else to go and nothing about DV affects the others. I also considered checking up front and refusing the whole command if any blocked detail view is present. That would throw away a deletion the user plainly wanted. The existing code already commits per item, so partial success is the natural unit here.

To make that work, `DeleteAnnotations` keeps its own set of entries that really leave the selection. That means annotations it deletes, plus null or already-deleted entries, which the current code also removes from the selection. It removes only that set. A blocked view just sets a flag and continues. The method now returns that flag instead of void.

The dialog moves into its own method, shown from `OnExecute` after `DrawResume`. The user then sees the redrawn result behind the message, and the message appears at most once even if the helper were reached twice. The dialog's title, instruction and text stay exactly as they are.

The leader side has three related problems. First, if a callout has two leaders and both are selected, the first is removed with its own transaction and snapshot update. The second then fails `CanDelete`, and the callout is deleted anyway, so the user gets an extra undo step that only rebuilds a leader for an object that is gone. Second, if the callout itself is selected along with one of its leaders, that leader is removed first and the callout is deleted right after, which is again a wasted transaction. Third, `CollectElements` de-duplicates annotations through its hash but says explicitly that leaders are not de-duplicated. A leader reached through two selection paths reaches `RemoveLeader` a second time, when it is no longer in the list and its `Parent` may no longer be the callout.

The fix for all three is to plan in `CollectElements`. Leaders go into the same hash, so each leader is handled once. They are grouped by their parent `Callout`, and a separate list keeps the callouts in selection order, because dictionary enumeration order is not something I want deletion order to depend on. After reading the selection, each callout group is settled. If the callout itself is in the hash, its leaders need no removal. If the group covers every leader, meaning `group.Count >= callout.Leaders.Count`, the callout is queued for deletion directly. Otherwise the leaders go into `leaderSet` as before.

For a queued callout, the path is built the same way `DeleteLeaders` already builds it: a `new PathedObject(item)` shortened with `PopToLast(typeof(Callout), true)`. A small helper tries each selected leader's path in turn.

If no path can be shortened, I fall back to putting the leaders into `leaderSet`. `DeleteLeaders` then behaves exactly as today: it removes all but the last, tries `PopToLast`, and queues nothing if that fails. So this rare case keeps its current outcome instead of quietly deleting nothing. That is also why `DeleteLeaders` keeps its `CanDelete` test and queuing branch. Its example comment about two selected leaders describes something planning now prevents, so I rewrite it to say the test is a safeguard.

Planning creates one new obligation. Leaders that are dropped from `leaderSet`, because their callout is selected or deleted whole, must still leave the selection and highlight sets. Today that happens because `DeleteLeaders` removes the whole `leaderSet`. So `CollectElements` gets a third out set holding every selected callout leader, one entry per selection path as before. `OnExecute` removes that set after both deletions, when it is not empty, and `DeleteLeaders` no longer removes its own leaders. `CollectElements` is private and `OnExecute` is its only caller, so the extra out parameter costs nothing elsewhere.

`DeleteLeaders` now returns what `DeleteAnnotations` reports for any callouts it queues, and `OnExecute` ORs that with the direct call. Probably a callout is never a detail view, but I would rather propagate the flag than rely on that. The order of the calls stays the same: leaders first, then annotations. The comment in `OnExecute` is reworded, since leaders of selected callouts no longer reach `DeleteLeaders`. `DeleteAnnotations` still skips anything already marked Deleted, which keeps the fallback path safe.

For the two-leader callout C with L1 and L2 both selected, today's sequence is: a leader-removal transaction for L1, then C queued and deleted. After the change C goes straight into `annotationSet`. It gets saved-selection updates and one delete transaction, and L1 and L2 leave the selection through the new leader set. For C selected together with L1 while C has three leaders, today L1 is removed first. Now L1 is skipped, C is deleted once, and L1 still leaves the selection.

`Enabled` keeps matching what `CollectElements` gathers, so its comment stays true. The class summary needs a sentence about whole-callout deletion and kept detail views. The comment above the removal in `DeleteAnnotations` has to say that a kept view stays selected.

Tests should pin down the following. A selection with a blocked detail view between two ordinary annotations deletes both, leaves only the view selected and highlighted, and shows the dialog once. Selecting every leader of a callout produces no leader-removal transaction, only the callout deletion. Selecting a callout with some of its leaders removes no leader. The same leader reached twice is removed once. Selecting only some leaders of a callout with several still removes just those leaders and updates snapshots as before.

@@ -24,7 +24,9 @@
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Commands {
 	/// <summary>
 	/// Deletes the selected annotations and callout leaders. A leader is removed on its own while
-	/// its callout keeps another leader; otherwise the whole callout is deleted.
+	/// its callout keeps another leader; a callout that is selected itself, or whose leaders are
+	/// all selected, is deleted as a whole. A detail view whose snapshot is the active trait layer
+	/// is kept and reported once, while the rest of the selection is still deleted.
 	/// </summary>
 	class CommandDelete : CommandForModel {
 
@@ -67,47 +69,61 @@
 
 			TypedPathedObjectSet<object> annotationSet = null;
 			TypedPathedObjectSet<object> leaderSet = null;
-			this.CollectElements(out annotationSet, out leaderSet);
+			TypedPathedObjectSet<object> selectedLeaders = null;
+			this.CollectElements(out annotationSet, out leaderSet, out selectedLeaders);
 			ModelDocument.DrawSuspend();
-			// Leaders go first because removing a callout's last leader queues that callout for
-			// deletion. DeleteAnnotations then skips annotations already marked Deleted, so a
-			// callout selected both directly and through its last leader is deleted once.
-			this.DeleteLeaders(leaderSet);
-			this.DeleteAnnotations(annotationSet);
+			// CollectElements has already folded leaders into their callouts where the callout is
+			// selected or loses every leader, so leaderSet only holds leaders whose callout keeps
+			// another leader. Leaders still go first: should a callout be down to its last leader,
+			// it is queued for deletion there, and DeleteAnnotations then skips annotations
+			// already marked Deleted, so no callout is deleted twice.
+			bool detailViewKept = this.DeleteLeaders(leaderSet);
+			detailViewKept |= this.DeleteAnnotations(annotationSet);
+			// Every selected callout leader leaves the selection and highlight sets, including
+			// those that were not removed on their own because their callout is deleted.
+			if (selectedLeaders.Count > 0) {
+				this.ModelDocument.SelectionSet.RemoveSet(selectedLeaders);
+				this.ModelDocument.HighlightSet.RemoveSet(selectedLeaders);
+			}
 			ModelDocument.DrawResume(true);
-		}
-
-		private void DeleteAnnotations(TypedPathedObjectSet<object> annotationSet) {
+			// The error is reported once, after the rest of the selection has been deleted and
+			// redrawn.
+			if (detailViewKept) {
+				this.ShowCannotDeleteDetailView();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given annotations and returns true when a detail view was kept because its
+		/// snapshot is the active trait layer.
+		/// </summary>
+		private bool DeleteAnnotations(TypedPathedObjectSet<object> annotationSet) {
 
 			if (annotationSet.Count == 0) {
-				return;
+				return false;
 			}
 			var illustration = ModelDocument.ActiveSheet as ModelSheet3D;
 
 
 			TransactionManager manager = ModelDocument.Application.TransactionManager;
+			// Annotations that are deleted, or skipped as null or already deleted, leave the
+			// selection; a kept detail view does not.
+			TypedPathedObjectSet<object> removed = new TypedPathedObjectSet<object>();
+			bool detailViewKept = false;
 			foreach (var pathedObj in annotationSet) {
 				var anno = pathedObj.Object as Annotation;
 				// Null entries and annotations already deleted earlier in this command are
 				// skipped.
 				if ((anno == null) || (anno._StorageState == StorageObjectStates.Deleted)) {
-					continue;
-				}
-				// A detail view whose snapshot is the active trait layer can't be deleted. An
-				// error dialog is shown and the method returns at once, so later annotations in
-				// the set stay in place and the selection and highlight sets are not cleared.
+					removed.Add(pathedObj);
+					continue;
+				}
+				// A detail view whose snapshot is the active trait layer can't be deleted. It is
+				// kept and stays selected, the caller reports it once, and the remaining
+				// annotations in the set are still deleted.
 				if (anno is DetailView && (anno as DetailView).DetailViewSnapshot == ModelDocument.ActiveModelSheet.TraitSystem.ActiveTraitLayer) {
-					(new TaskDialog("CannotDeleteDetailVew")
-					{
-						AllowDialogCancellation = true,
-						CommonButtons = TaskDialogCommonButtons.OK,
-						DefaultButton = 1,
-						MainIcon = TaskDialogIcon.Error,
-						WindowTitle = Properties.Resources.FailedMessageDeleteTitle,
-						MainInstruction = Properties.Resources.FailMessegeDeleteDetailViewMainInstruction,
-						ContentText = Properties.Resources.FailMessegeDeleteViewMessege
-					}).Show(base.Application.MDIParent.Window.Handle);
-					return;
+					detailViewKept = true;
+					continue;
 				}
 
 				// Remove from all saved selections
@@ -122,11 +138,32 @@
 				(anno as StorageObject)._StorageChangeState(StorageObjectStates.Deleted);
 				manager.StartTransaction(ModelDocument, trans);
 				trans.Commit();
-			}
-			// Every annotation in the set leaves the selection and highlight sets once, after the
-			// loop.
-			this.ModelDocument.SelectionSet.RemoveSet(annotationSet);
-			this.ModelDocument.HighlightSet.RemoveSet(annotationSet);
+				removed.Add(pathedObj);
+			}
+			// Every annotation handled in the loop leaves the selection and highlight sets once,
+			// after the loop; a kept detail view stays in both.
+			if (removed.Count > 0) {
+				this.ModelDocument.SelectionSet.RemoveSet(removed);
+				this.ModelDocument.HighlightSet.RemoveSet(removed);
+			}
+			return detailViewKept;
+		}
+
+		/// <summary>
+		/// Tells the user that a detail view whose snapshot is the active trait layer was not
+		/// deleted.
+		/// </summary>
+		private void ShowCannotDeleteDetailView() {
+			(new TaskDialog("CannotDeleteDetailVew")
+			{
+				AllowDialogCancellation = true,
+				CommonButtons = TaskDialogCommonButtons.OK,
+				DefaultButton = 1,
+				MainIcon = TaskDialogIcon.Error,
+				WindowTitle = Properties.Resources.FailedMessageDeleteTitle,
+				MainInstruction = Properties.Resources.FailMessegeDeleteDetailViewMainInstruction,
+				ContentText = Properties.Resources.FailMessegeDeleteViewMessege
+			}).Show(base.Application.MDIParent.Window.Handle);
 		}
 
 		private void RemoveFromSavedSelections(PathedObject pathedObj) {
@@ -151,9 +188,13 @@
 			}
 		}
 
-		private void DeleteLeaders(TypedPathedObjectSet<object> leaderSet) {
+		/// <summary>
+		/// Removes the given leaders and returns what DeleteAnnotations reports for any callout
+		/// queued here for deletion.
+		/// </summary>
+		private bool DeleteLeaders(TypedPathedObjectSet<object> leaderSet) {
 			if (leaderSet.Count == 0) {
-				return;
+				return false;
 			}
 			TransactionManager manager = ModelDocument.Application.TransactionManager;
 			TypedPathedObjectSet<object> annotations = new TypedPathedObjectSet<object>();
@@ -164,9 +205,10 @@
 				var callout = leader.Parent as Callout;
 				var leaders = callout.Leaders;
 				var primaryLeader = leaders.PrimaryLeader;
-				// Example: a callout has two leaders and both are selected. The first is removed,
-				// leaving one leader, so the second fails this test and the callout is queued for
-				// deletion instead.
+				// CollectElements already deletes a callout whose leaders are all selected, so this
+				// test normally passes. It still guards the case where that callout path could not
+				// be built: the leaders are removed until one remains, and the callout is queued
+				// for deletion instead.
 				bool candelete = this.CanDelete(leaders, leader);
 				if (candelete) {
 
@@ -185,35 +227,91 @@
 					}
 				}
 			}
-			// All selected leaders leave the selection and highlight sets, including those whose
-			// callout is deleted instead.
-			this.ModelDocument.SelectionSet.RemoveSet(leaderSet);
-			this.ModelDocument.HighlightSet.RemoveSet(leaderSet);
-			if (annotations.Count > 0) {
-				this.DeleteAnnotations(annotations);
-			}
-		}
-
-		private void CollectElements(out TypedPathedObjectSet<object> annotationSet, out TypedPathedObjectSet<object> leaderSet) {
+			// The leaders leave the selection and highlight sets in OnExecute, together with the
+			// selected leaders that CollectElements did not pass on.
+			return (annotations.Count > 0) && this.DeleteAnnotations(annotations);
+		}
+
+		/// <summary>
+		/// Splits the selection into annotations to delete and leaders to remove on their own.
+		/// Leaders of a selected callout are dropped, and a callout whose leaders are all selected
+		/// is deleted as a whole. selectedLeaders holds every selected callout leader so that all
+		/// of them leave the selection afterwards.
+		/// </summary>
+		private void CollectElements(out TypedPathedObjectSet<object> annotationSet, out TypedPathedObjectSet<object> leaderSet,
+			out TypedPathedObjectSet<object> selectedLeaders) {
 			annotationSet = new TypedPathedObjectSet<object>();
 			leaderSet = new TypedPathedObjectSet<object>();
-			// The hash keeps an annotation reached through several selection paths from being
-			// added twice; leaders are not de-duplicated.
+			selectedLeaders = new TypedPathedObjectSet<object>();
+			// The hash keeps an annotation or leader reached through several selection paths from
+			// being handled twice.
 			HashSet<object> hash = new HashSet<object>();
+			// Selected leaders are grouped by callout, in selection order, so that each callout is
+			// planned once the whole selection has been read.
+			Dictionary<Callout, TypedPathedObjectSet<object>> leadersByCallout = new Dictionary<Callout, TypedPathedObjectSet<object>>();
+			List<Callout> calloutOrder = new List<Callout>();
 			foreach (var item in ModelDocument.SelectionSet) {
 				var anno = item.Object as Annotation;
-				if (anno != null && !hash.Contains(item.Object)) {
-					annotationSet.Add(item);
-					hash.Add(item.Object);
-				} else {
-					var leader = item.Object as Leader;
-					// Leaders whose parent is not a callout, and any other selected object, are
-					// ignored.
-					if (leader != null && leader.Parent is Callout) {
-						leaderSet.Add(item);
+				if (anno != null) {
+					if (!hash.Contains(item.Object)) {
+						annotationSet.Add(item);
+						hash.Add(item.Object);
 					}
-				}
-			}
+					continue;
+				}
+				var leader = item.Object as Leader;
+				// Leaders whose parent is not a callout, and any other selected object, are
+				// ignored.
+				var callout = (leader != null) ? leader.Parent as Callout : null;
+				if (callout == null) {
+					continue;
+				}
+				selectedLeaders.Add(item);
+				if (hash.Contains(leader)) {
+					continue;
+				}
+				hash.Add(leader);
+				TypedPathedObjectSet<object> group;
+				if (!leadersByCallout.TryGetValue(callout, out group)) {
+					group = new TypedPathedObjectSet<object>();
+					leadersByCallout.Add(callout, group);
+					calloutOrder.Add(callout);
+				}
+				group.Add(item);
+			}
+
+			foreach (Callout callout in calloutOrder) {
+				TypedPathedObjectSet<object> group = leadersByCallout[callout];
+				// A callout that is itself selected is deleted with all of its leaders, so its
+				// selected leaders need no removal of their own.
+				if (hash.Contains(callout)) {
+					continue;
+				}
+				// When every leader is selected the callout is deleted in one step rather than
+				// losing its leaders one by one first.
+				if (group.Count >= callout.Leaders.Count && this.QueueCallout(group, annotationSet)) {
+					hash.Add(callout);
+					continue;
+				}
+				foreach (var item in group) {
+					leaderSet.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to annotationSet the path of the callout owning the given leaders, shortened from
+		/// the first leader path that reaches it. Returns false when no path could be shortened.
+		/// </summary>
+		private bool QueueCallout(TypedPathedObjectSet<object> group, TypedPathedObjectSet<object> annotationSet) {
+			foreach (var item in group) {
+				PathedObject pobj = new PathedObject(item);
+				if (pobj.PopToLast(typeof(Callout), true)) {
+					annotationSet.Add(pobj);
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// A leader may be removed only if its callout has more than one leader, so a callout never
